Settings with repeated or missing names break the settings screen. If the stored global settings hold the same name twice, or a server setting shares a name with a "--" global setting, reading the settings fails outright instead of returning a map. Saving global settings has the same weakness: a repeated stored name or a null key makes the save throw. A blank key quietly creates an entry that can never be read back. Reading should tolerate repeated names, with the first occurrence winning. Saving should collapse repeats, ignore blank keys and keep unnamed stored entries.

GetSettings builds its map by taking the settings stored under id -2, filtering out entries with blank names, unioning them with the global settings whose names start with "--", and calling ToDictionary on the result. The comment above that query already admits the weakness: names must be unique across the merged sequence, because ToDictionary throws ArgumentException on a repeated key. Nothing enforces that uniqueness. Union only removes entries it considers equal as objects, so two distinct Setting objects that share a name both survive and the dictionary build fails.

There are two ways this can happen. The global settings array can simply contain the same name twice, for example two "--a" entries left behind by older code or by a hand-edited database. A server setting stored under -2 can also carry a name that begins with "--" while a global setting of the same name exists. Either way, GetSettings throws before it computes any of the flags, so the client gets an error instead of a settings map. Every later step is lost with it: the update checks, the expiration info, the service info.

UpdateSettings has the mirror-image problem. It keys the stored global settings with ToDictionary(x => x.Name, x => x), so a repeated stored name throws ArgumentException there too, and a stored entry with a null name throws ArgumentNullException. The loop over incoming pairs then calls dict.Remove, ContainsKey and the indexer with setting.Key. A null key throws at that point. A whitespace key is accepted and turned into a new Setting with a blank name, which GetSettings later filters out with its IsNullOrWhiteSpace check. That value is written but can never be read back through this service.

For reading, I want first-occurrence-wins instead of an exception. The query keeps its shape, including the Union and both Where filters. Only the final ToDictionary is replaced by a loop that adds a name only if it is not yet in the dictionary. Because the -2 settings come first in the sequence, a server setting beats a global setting of the same name. A repeated global name reports its first stored value. I considered last-wins, which a plain indexer assignment would give. I prefer first-wins because the server-specific settings are the more specific source. It also matches what I do on the save side, so what GetSettings shows is exactly the entry that UpdateSettings keeps and edits.

For saving, the keyed dictionary is built with an explicit loop over DataConnection.Settings. Entries whose name is null or whitespace cannot sensibly be keyed, so they go into a separate list and are appended unchanged when the array is rebuilt. Nothing that is stored today gets silently thrown away just because it cannot be addressed. For a repeated name, the first entry goes into the dictionary and later ones are skipped, so the rebuilt array holds each name once. That is a deliberate cleanup: a duplicate that can never be reported is dead weight, and keeping it would make the next GetSettings fail again under the old code.

In the incoming loop, a pair whose key is null or whitespace is skipped before anything else happens. I thought about throwing an ArgumentException for such keys instead. The existing contract is lenient, though: a null value deletes an entry, and absent keys are simply added. Ignoring a key that could never name a readable setting is consistent with how GetSettings already ignores blank names. The other choice would turn an otherwise valid batch into a failure because of one stray pair.

One consequence deserves a note. Today a whitespace key with a null value would remove a stored whitespace-named entry. After the change that pair is ignored and the blank-named entry is carried over untouched. I think that is the right trade. Such entries are invisible to GetSettings, and treating blank names uniformly as not addressable is simpler to reason about than special-casing deletion.

The final assignment becomes the keyed values followed by the unnamed entries. Dictionary enumeration in practice follows insertion order when only additions of distinct keys happen. So the named entries stay in their original relative order, with new names after them when nothing is removed. The unnamed ones move to the end. That order change affects only entries nobody can look up by name, so I am comfortable with it.

The existing Setting objects are still reused, so a value update still changes Value in place. Assigning the new array remains the step that applies additions and deletions. The comments that describe that need only small additions. The comment above the GetSettings query must be rewritten, because it currently states that a repeat throws. I also add a sentence to the GetSettings summary and to the UpdateSettings summary, so the tolerance for repeats and blank keys is documented where callers look.

Take a concrete example. Suppose the global settings hold "--a" with "1", "--a" with "x", and "--b" with "2", and nothing under -2. Today GetSettings throws ArgumentException from ToDictionary, and UpdateSettings with {"--c": "3"} throws as well while building its dictionary. After the change, GetSettings returns "--a" as "1" and "--b" as "2". The same UpdateSettings call stores "--a" = "1", "--b" = "2" and "--c" = "3", dropping the second "--a".

A second example uses a healthy store holding "--a" = "1". Today, UpdateSettings with a pair whose key is " " and value "v" adds a Setting named " ". GetSettings then never shows it, and a pair with a null key throws ArgumentNullException. After the change both pairs are skipped and the store still holds only "--a" = "1". The ordinary calls keep their results exactly. Adding "--a" and "--b" and then deleting "--a" with a null value still leaves GetSettings()["--b"] equal to "2".

Edge cases beyond those. An empty globalSettings sequence still skips the whole block, because the Any check is unchanged. The serverSettings branch is untouched, so the extra and application settings get exactly what they get today. Duplicate keys within the incoming sequence itself, possible because it is only an IEnumerable of pairs, were already last-wins through repeated assignment, and that stays. If the -2 settings themselves repeat a name, the first one wins, same as for globals. The computed flags written later in GetSettings still overwrite whatever a stored entry of the same name said, because they use the indexer after the merge.

Tests should pin down a few things. GetSettings must not throw when the global settings contain a repeated "--" name, and it must report the first value. A -2 setting must win over a same-named global. UpdateSettings on a store with a repeated name must succeed and leave a single entry with the first value. Blank and null incoming keys must be ignored without an exception. An existing blank-named stored entry must still be present after an update. The existing assertions about "--a" and "--b" should continue to pass unchanged.

I keep everything else as it is. The order of flag computation, the update-flag logic, the activation flow and the expiration and PPU helpers are unrelated to how names are merged. No new import is needed, since List and Dictionary come from System.Collections.Generic, which is already in use.

@@ -29,19 +29,29 @@
         /// <summary>
         /// Builds the settings map returned to the client. Every computed flag is stored as a
         /// bool's ToString text ("True" or "False"), and the Set* helpers called at the end add
-        /// more keys to the same dictionary.
+        /// more keys to the same dictionary. A stored name that repeats does not make the call
+        /// fail; its first occurrence is the one reported.
         /// </summary>
         public Dictionary<string, string> GetSettings()
         {
             // Combines the settings stored under id -2 with the global settings whose names start
-            // with "--". Names must be unique across the merged sequence, because ToDictionary
-            // throws ArgumentException on a repeated key.
-            var dict = global::Server
+            // with "--". When a name repeats across the merged sequence, the first occurrence wins:
+            // a setting stored under id -2 takes precedence over a global setting of the same name,
+            // and a repeated global name reports its first stored value.
+            var merged = global::Server
                 .Program
                 .DataConnection.GetSettings(-2L)
                 .Where(x => !string.IsNullOrWhiteSpace(x.Name)).Union(global::Server.Program.DataConnection.Settings
-                    .Where(x => !string.IsNullOrWhiteSpace(x.Name) && x.Name.StartsWith("--", StringComparison.Ordinal)))
-                .ToDictionary(x => x.Name, x => x.Value);
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Name) && x.Name.StartsWith("--", StringComparison.Ordinal)));
+
+            var dict = new Dictionary<string, string>();
+            foreach (var setting in merged)
+            {
+                if (!dict.ContainsKey(setting.Name))
+                {
+                    dict[setting.Name] = setting.Value;
+                }
+            }
 
             dict.TryGetValue("cloud-backup-service-id", out var serviceId);
 
@@ -269,7 +279,9 @@
         /// <summary>
         /// serverSettings are applied to both the extra settings and the application settings.
         /// globalSettings are merged by name into the stored global settings, and a null value
-        /// deletes that entry.
+        /// deletes that entry. Pairs whose key is null or whitespace are ignored. Stored names
+        /// that repeat are collapsed to their first entry, and stored entries without a name are
+        /// kept unchanged.
         /// </summary>
         public void UpdateSettings(Dictionary<string, string> serverSettings,
             IEnumerable<KeyValuePair<string, string>> globalSettings)
@@ -285,10 +297,32 @@
             if (settings.Any())
             {
                 // Keyed by setting name. Existing Setting objects are reused, so an update changes
-                // their Value in place rather than replacing them.
-                var dict = global::Server.Program.DataConnection.Settings.ToDictionary(x => x.Name, x => x);
+                // their Value in place rather than replacing them. For a repeated stored name the
+                // first entry is kept, which is the one GetSettings reports. Stored entries whose
+                // name is null or whitespace cannot be keyed and are carried over unchanged.
+                var dict = new Dictionary<string, global::Server.Database.Setting>();
+                var unnamed = new List<global::Server.Database.Setting>();
+                foreach (var existing in global::Server.Program.DataConnection.Settings)
+                {
+                    if (string.IsNullOrWhiteSpace(existing.Name))
+                    {
+                        unnamed.Add(existing);
+                    }
+                    else if (!dict.ContainsKey(existing.Name))
+                    {
+                        dict[existing.Name] = existing;
+                    }
+                }
+
                 foreach (var setting in settings)
                 {
+                    // A blank key names no setting that GetSettings could ever report, so it is
+                    // ignored rather than stored or used for a removal.
+                    if (string.IsNullOrWhiteSpace(setting.Key))
+                    {
+                        continue;
+                    }
+
                     if (setting.Value == null)
                     {
                         dict.Remove(setting.Key);
@@ -306,8 +340,8 @@
                 }
 
                 // Assigning the new array is the step that applies additions and deletions to
-                // DataConnection.Settings.
-                global::Server.Program.DataConnection.Settings = dict.Select(x => x.Value).ToArray();
+                // DataConnection.Settings. Unnamed stored entries follow the named ones.
+                global::Server.Program.DataConnection.Settings = dict.Select(x => x.Value).Concat(unnamed).ToArray();
             }
         }
 
